Choosing a search provider repeats the same editor setup once per provider type, and the Date and DateRange versions are identical. Make that setup exist only once, so a new editor kind cannot miss part of it. Users should see the same editors as today.

Each case in the switch creates an editor, docks it Left and stores the same object in both CurrentSearchControl and CurrentSearchEdit. Only the constructed class differs, and for ProviderType.Date and ProviderType.DateRange not even that: apart from the local names d and dr, the two bodies are the same. Somebody adding a case has to remember all three steps, and a later change to the date editor's setup has to be made twice to keep both date types alike.

I want the cases to say only which editor belongs to which type. Date and DateRange can share one body by stacking their labels, and the docking plus the two assignments move into a private generic method, SetCurrentSearch. Its constraint requires the argument to be both a Control and an ISearchEdit. The other obvious route is to assign CurrentSearchControl in the switch and cast it to ISearchEdit afterwards. That is slightly shorter, but a control that lacks the interface would then fail only when a user picks the provider. Today the compiler catches that mistake, and I want to keep it that way.

For ProviderType.Text, the present lines build a TextSearch, dock it Left and put it in both fields; the new lines do the same through one call. For ProviderType.Date, the present lines do this with a new DateRangeSearch held in d, and the new lines create a DateRangeSearch in the body shared with DateRange. Each selection still constructs a fresh editor. A type that matches no case still leaves the switch without assigning either field, so I am not altering what happens there.

The comment saying that Date and DateRange both get a DateRangeSearch remains true. No public member changes, so code that adds a provider with focus and then sets a search value needs no adjustment. A test should pin down that Text yields a TextSearch, that both date types yield a DateRangeSearch, and that the editor is docked Left in every case.

@@ -108,22 +108,11 @@
 				{
 					// Date and DateRange both get a DateRangeSearch editor.
 					case ProviderType.Text:
-						TextSearch t = new TextSearch();
-						t.Dock = DockStyle.Left;
-						this.CurrentSearchControl = t;
-						this.CurrentSearchEdit = t;
+						SetCurrentSearch(new TextSearch());
 						break;
 					case ProviderType.Date:
-						DateRangeSearch d = new DateRangeSearch();
-						d.Dock = DockStyle.Left;
-						this.CurrentSearchControl = d;
-						this.CurrentSearchEdit = d;
-						break;
 					case ProviderType.DateRange:
-						DateRangeSearch dr = new DateRangeSearch();
-						dr.Dock = DockStyle.Left;
-						this.CurrentSearchControl = dr;
-						this.CurrentSearchEdit = dr;
+						SetCurrentSearch(new DateRangeSearch());
 						break;
 				}
 
@@ -140,6 +129,14 @@
 			// Processes pending window messages so the new layout is painted before the handler
 			// returns.
 			System.Windows.Forms.Application.DoEvents();
+		}
+
+		// Both fields refer to the same editor, once as a control and once as a search edit.
+		private void SetCurrentSearch<T>(T editor) where T : System.Windows.Forms.Control, ISearchEdit
+		{
+			editor.Dock = DockStyle.Left;
+			this.CurrentSearchControl = editor;
+			this.CurrentSearchEdit = editor;
 		}
 
 		private void CurrentSearchEdit_ExecuteSearch(object sender, EventArgs e)
